The four state flags on a search-result file (selected, expanded, checked, bookmarked) each repeat the same eight-line setter: compare, assign, then raise PropertyChanged with the property name typed as a string literal. The literals are not checked by the compiler, so renaming a property or copying a setter can silently raise the wrong name and break the tree view bindings. I want these setters to share one compare-and-notify path and to name their property in a compiler-checked way. Behaviour must stay exactly the same: a notification only on a real change, with the same property names.

Today each of `IsSelected`, `IsExpanded`, `IsChecked` and `IsBookmarked` has a setter that checks whether its backing field differs from `value`, stores the new value, and calls `OnPropertyChanged` with a hard-coded string such as "IsSelected". The four blocks differ only in the field and the literal. That is the pattern from before `nameof` existed, and it has two weak spots. The string is invisible to the compiler and to rename refactoring. And the guard logic appears four times, so a later fix to it would have to be made in four places.

The string is the more serious risk. Elsewhere in the program these flags are toggled directly. The results presenter flips `_selectedFile.IsChecked` and `_selectedFile.IsBookmarked`, and the results view sets `file.IsSelected` and `file.IsExpanded` while it walks bookmarks. The tree view probably binds to these names through its item styles. If one literal drifted from its property name, the value would still change, but the UI would never hear about it. Nothing would fail at build time.

My plan is one private helper in this class that takes the backing field by `ref`, the new value and the property name. It does the inequality check, the assignment and the `OnPropertyChanged` call. Each setter then becomes a single line that passes `nameof(...)` of its own property. The getters stay as they are, and so do the public surface and the header comment's promise that the flags notify only on a real change.

The code suggests another route: `[CallerMemberName]` on the helper's name parameter, so setters would not pass a name at all. That needs a `System.Runtime.CompilerServices` import and hides the name at the call site. An explicit `nameof` is just as safe against renames and keeps each setter readable as it stands, so I prefer it. I also do not want to assume that `BasePresenter` already offers a generic set-property helper. I only know it supplies `OnPropertyChanged(string)`, because this file calls it. A small private helper keeps the change local. It is typed to `bool` because all four flags are bools, and it does not need to be generic.

The helper sits after the properties region rather than inside it. The region is labelled as public properties, and a private method does not belong there. The setters stay in their current order and keep their doc comments, so the file's layout barely moves.

Behaviour should be identical. Take a file whose `IsChecked` is false and set it to true. Today `_isChecked` becomes true and PropertyChanged fires with "IsChecked". Afterwards the helper sees false != true, stores true, and fires with `nameof(IsChecked)`, which is the same string "IsChecked". Setting it to true a second time raises nothing in either version, because the inequality check fails. The same holds for the object initializer in the presenter that sets `IsSelected = firstItem`. When `firstItem` is false, nothing fires, since the field already defaults to false. When it is true, "IsSelected" fires once.

The `ref` parameter means the helper writes straight into the backing field, so there is no copy that could leave the field stale. `OnPropertyChanged` is still called only after the assignment, so a listener that reads the property during the event sees the new value, as it does now. One thing still has to be checked is that the project compiles with C# 6 or later, which `nameof` requires. The rest of the codebase probably already targets a compiler that recent, but I should confirm it in the project settings.

A test should pin down the contract rather than the mechanics. For each of the four properties, it subscribes to PropertyChanged, flips the value, and asserts exactly one event with the exact property name. It then assigns the same value again and asserts that no further event arrives. With that in place, a wrong `nameof` argument pasted from a neighbouring setter would be caught at once. A missing inequality check would show up as a duplicate event.

@@ -74,14 +74,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetFlag(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -90,14 +83,7 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
-            }
+            set { SetFlag(ref _isExpanded, value, nameof(IsExpanded)); }
         }
 
         /// <summary>
@@ -106,14 +92,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            set { SetFlag(ref _isChecked, value, nameof(IsChecked)); }
         }
 
         /// <summary>
@@ -122,15 +101,21 @@
         public bool IsBookmarked
         {
             get { return _isBookmarked; }
-            set
+            set { SetFlag(ref _isBookmarked, value, nameof(IsBookmarked)); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// stored value actually changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_isBookmarked != value)
-                {
-                    _isBookmarked = value;
-                    OnPropertyChanged("IsBookmarked");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
-        #endregion
     }
 }
